In the product inclusion form, a catalog row can be added with a double-click or Enter, but an already included row can only be reopened with the mouse. Let Enter on an included row open it for editing too, without the selection jumping to another row, so keyboard users can correct items.

The two grids treat the keyboard differently. The header comment says that a catalog row responds to a double-click or Enter, while an included row is reopened only by a double-click. The handler behind that double-click passes `e.RowIndex` to `editarProduto`, and the grid setup in the constructor attaches nothing for keys. Someone who adds items by keyboard therefore has to reach for the mouse to correct one.

I make Enter call the same `editarProduto` with the row of the current cell, so both routes open an item identically. I use `KeyDown` rather than `PreviewKeyDown` because only the former lets me mark the key as handled. Without that, the grid's default reaction to Enter also runs and moves the current cell down a row, leaving the selection on a different item from the one being edited. I attach the handler in the constructor, next to the other settings of this grid, which keeps the whole behaviour in one file.

Take five included rows with the current cell at `RowIndex` 2. Today Enter opens nothing and the grid moves to index 3. With the handler, `editarProduto(2)` runs and the current cell stays at 2. On the last row, index 4, Enter has nowhere to move and today does nothing; it now opens that item. The one habit that changes is using Enter to step down this grid, where the arrow keys still serve.

When the grid is empty, `CurrentCell` is null, so the handler returns before touching the key. Any key other than Enter also returns at once and keeps its usual effect. The header comment has to mention Enter for included rows as well, or it becomes incomplete. A test should pin down that Enter on a middle row opens that exact item and leaves the current row unchanged, that an empty grid raises no exception, and that double-clicking still opens the clicked row.

@@ -3,7 +3,7 @@
  * and tax fields (ICMS, ICMS ST, IPI, PIS, COFINS, ISSQN, import tax), then appends it to a
  * BindingSource owned by the caller. The constructor loads the catalog grid, the included-items
  * grid and every lookup combo. Double-clicking or pressing Enter on a catalog row builds a new
- * NFProduto, and double-clicking an included row reopens an existing one. Either way the item
+ * NFProduto, and doing the same on an included row reopens an existing one. Either way the item
  * becomes the single item of nFProdutoBindingSource and the edit panel pnTopo is shown. Picking a
  * tax profile in cbTributacao, or pressing Recalcular, runs calcularImpostos, and Gravar validates
  * and appends new items. Two flags, carregandoDados and carregandoDadosTrib, stop the change
@@ -92,6 +92,9 @@
             dgvProdutosIncluidos.Columns.Clear();
             dgvProdutosIncluidos.ReadOnly = true;
 
+            // Enter reopens the current included item, so the grid can be used without the mouse.
+            dgvProdutosIncluidos.KeyDown += dgvProdutosIncluidos_KeyDown;
+
             colCodigo = new DataGridViewColumn() { DataPropertyName = "idProduto", HeaderText = "Código", Width = 60, CellTemplate = fCell };
             dgvProdutosIncluidos.Columns.Add(colCodigo);
 
@@ -1203,6 +1206,20 @@
         }
 
         /// <summary>
+        /// Enter on an included row opens it for editing, just like a double-click. Marking the key
+        /// as handled keeps the grid from moving the current cell to the next row.
+        /// </summary>
+        private void dgvProdutosIncluidos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Return) return;
+
+            if (dgvProdutosIncluidos.CurrentCell == null) return;
+
+            e.Handled = true;
+            editarProduto(dgvProdutosIncluidos.CurrentCell.RowIndex);
+        }
+
+        /// <summary>
         /// Enter in the search box runs the same search as the Pesquisar button.
         /// </summary>
         private void tbPesquisa_KeyDown(object sender, KeyEventArgs e)
